The glass button always draws the standard dotted focus rectangle when it has focus and keyboard cues are shown. On a glowing, rounded face that already changes appearance for the focused and default states, the dotted box often looks out of place, and today there is no way to switch it off short of clearing TabStop, which also removes the button from the tab order. Add a designer-visible Appearance option that turns off the focus rectangle while keeping focus, tab order and every other visual state unchanged. It must default to today's behaviour.

At the end of OnPaint the button draws a focus rectangle with ControlPaint.DrawFocusRectangle on clientRect. That is the client area shrunk by 2 pixels on each side, and it is drawn after the clip is reset. It appears only when this.Focused, this.ShowFocusCues and this.TabStop are all true. None of these is something a designer can set purely for looks. Focused and ShowFocusCues depend on runtime state, and TabStop changes keyboard navigation. So a developer who finds the dotted box ugly against the glow gradient can only hide it by making the button unreachable with Tab. That is the gap I want to close.

The fix is a plain boolean property in the Appearance category that defaults to true. It is stored in a private field next to the other visual settings. OnPaint then checks it together with the three existing conditions. When it is false the rectangle is never drawn. Nothing else in painting changes: the glow gradient, the border, the text and the image are still drawn as before. Focus handling also stays the same, including the Focused state set in OnGotFocus and the NotifyDefault call.

I considered overriding ShowFocusCues instead, since the existing condition already reads it. That property is the framework's way of reporting whether the user's keyboard cues are on. Overriding it for styling would hide that meaning, and anything else that asks the control the same question would get a misleading answer. A separate property keeps the user's accessibility setting intact. The rectangle still follows ShowFocusCues whenever the new option is on.

The setter follows the pattern already used by ImageAlign and TextAlign. An unchanged value returns early, and a new value is stored and followed by Invalidate. No auto sizing is involved. The focus rectangle lies inside the client area and GetPreferredSize never accounts for it, so unlike the Image and ImageIndex setters this one does not need to go through OnSizeChanged. Invalidating unconditionally, even when the button is not focused, costs one repaint and keeps the setter simple. This matches how NotifyDefault always invalidates.

The other properties use GlassUIDescription, which looks up resource strings under a key such as "ButtonImageAlignDescr" for the System.Windows.Forms assembly. No such resource exists for this option. Inventing a key there would probably produce an empty or missing description. So I use the standard Description attribute from System.ComponentModel, which the file already imports, with literal text. DefaultValue( true ) keeps the designer from serialising the default, so existing forms stay exactly as they are.

For an example, take a focused 75x23 button with focus cues on and TabStop true. Today the dotted rectangle is drawn at (2,2) with size 71x19, in ForeColor over BackColor. With the new property left at true the same call is made with the same rectangle. With the property set to false the call is skipped, and the face shows only the gradient and border for the current ButtonState. If that button is the default, the glow-colored border from OnPaintBackground still marks it. An unfocused button is unaffected either way, because this.Focused is still required.

The comment above the focus-rectangle call lists the conditions for drawing. It has to mention the new option, or it would become incomplete. The class summary at the top also says what OnPaint draws. I extend it with a short sentence saying the focus rectangle is optional, so the header still describes the painting accurately.

A test should check three things on a focused button with focus cues on and TabStop true. With the default value, painting draws the rectangle as it does today. After setting the property to false, the paint pass no longer draws it, while Focused, TabStop and ButtonState keep their values. Setting the same value twice should not cause a second invalidation. It is also worth confirming that a designer round trip of a form created before this change leaves the property at true.

@@ -4,7 +4,8 @@
  * Each handler writes buttonState and then calls OnStateChange, which repaints only when that
  * state differs from the last one recorded. OnPaintBackground and OnPaint read ButtonState to pick
  * the gradient and border, and draw the text and an image taken either from Image or from
- * ImageList by index or key. GetPreferredSize measures that same content for auto sizing. Clicks
+ * ImageList by index or key. The dotted focus rectangle drawn while focused can be turned off
+ * through ShowFocusRectangle. GetPreferredSize measures that same content for auto sizing. Clicks
  * from mouse, Space and mnemonics all set the owning form's DialogResult before raising Click.
  */
 using System;
@@ -59,6 +60,11 @@
         /// first differing state always causes an Invalidate.
         /// </summary>
         private ControlState currentState;
+        /// <summary>
+        /// When false, OnPaint never draws the dotted focus rectangle; focus and tab order are not
+        /// affected.
+        /// </summary>
+        private bool showFocusRectangle = true;
         #endregion
 
         #region Constructors. Public
@@ -302,6 +308,24 @@
             }
         }
 
+        [Category( "Appearance" )]
+        [Description( "Indicates whether a dotted focus rectangle is drawn inside the button when it has focus and focus cues are shown." )]
+        [DefaultValue( true )]
+        public bool ShowFocusRectangle
+        {
+            get { return this.showFocusRectangle; }
+            set
+            {
+                if ( this.showFocusRectangle == value )
+                    return;
+
+                // The rectangle lies inside the client area, so no auto sizing is needed; a
+                // repaint is enough.
+                this.showFocusRectangle = value;
+                this.Invalidate();
+            }
+        }
+
         #endregion
 
         #region Protected methods
@@ -573,8 +597,9 @@
             // A list image is a copy made by the lookup.
             if ( img != null && img != this.Image ) img.Dispose();
             // The focus rectangle is drawn after the clip is reset, on the shrunken client area,
-            // and only when cues are shown and the button is a tab stop.
-            if ( this.Focused && this.ShowFocusCues && this.TabStop )
+            // and only when it is enabled through ShowFocusRectangle, cues are shown and the
+            // button is a tab stop.
+            if ( this.showFocusRectangle && this.Focused && this.ShowFocusCues && this.TabStop )
                 ControlPaint.DrawFocusRectangle( e.Graphics, clientRect, this.ForeColor, this.BackColor );
 
         }
